Asking for the activity log or the update history costs memory in proportion to the whole log file. The full text, every line of it and every selected entry are held at once before the first byte of the document is produced, so a long-lived log makes even a small request heavy for the service. Producing the document should need only about one entry at a time beyond the resulting stream itself. Clients must receive the same document as today, plain or zipped, with blank and damaged lines still skipped. The log file may stay open for reading while the document is built.

The cost sits in two places that reinforce each other. ReadEntries calls ReadToEnd on the log and splits the result into an array, so the text exists twice before the first entry is parsed. ToStream then places all entries it is given into an XDocument and only afterwards saves that document. An activity log is something that grows over the life of an installation, so the peak rises with age even when a client wants very little.

ReadEntries already looks lazy, because it is an iterator and yields one entry after another. The laziness is only apparent: by the time the first yield happens, the whole file is in the lines array, and the array lives until the iteration ends. On the other side, the XDocument keeps every element it receives. Fixing only one side leaves the other as a peak that still depends on the size of the log or of the selection, so I want to treat both together.

For reading, I replace the split with a ReadLine loop inside the existing using statements. The iterator then holds the current line and the current entry and nothing older. Yielding inside a using block is allowed, and the reader and the stream are closed when the enumeration ends or is abandoned, provided the consumer disposes the enumerator, which foreach does.

The parse needs a small helper. C# does not allow a yield return inside a try block that has a catch clause, which is why the present loop declares entry as null, parses, catches, and yields afterwards. With the loop now nested in the using block, I prefer to move the try and catch into ParseEntry, which returns null for a damaged line. The warning text and the caught exception type, XmlException, remain as they are.

Blank lines need care. The present split uses RemoveEmptyEntries, so an empty line never reaches the parser. ReadLine does return empty strings, and XElement.Parse on an empty string throws an XmlException, which would put a pointless warning about damage into the log. So the loop passes over lines of length zero before parsing. A line of only spaces is not empty under either scheme; it is parsed, fails and is reported, exactly as now.

Line endings come out equal too. The split treats both carriage return and line feed as separators, and ReadLine ends a line at either of them or at the pair. Take a log holding `<a n="1"/>`, a blank line, the torn text `<a n=` and `<a n="2"/>`. Today the split gives three strings, the second fails with a warning, and two entries come out. With ReadLine there are four strings, the empty one is passed over, the torn one gives the same warning, and the same two entries come out in the same order.

For writing, I let an XmlWriter produce the root element and its two attributes, and then write each entry as soon as it arrives. Once WriteTo returns, nothing keeps the entry alive. XStreamingElement from the same LINQ to XML library would also defer the content and would be shorter. I choose the explicit writer because it states the settings that matter here, indentation and leaving the target open, and shows plainly in the loop that entries are consumed one by one.

The document format must not move, since clients parse it. XDocument.Save to a stream indents by default, writes an XML declaration and uses UTF-8; a writer with Indent set to true, its default encoding and WriteStartDocument gives the same. For the two entries above and the application name Shell, both ways produce a LogEntries element with version 1.0 and appname Shell, and the two children indented beneath it.

The empty case deserves its own look. With no entries and a null application name, the present code saves a root without content, which appears as `<LogEntries version="1.0" appname="" />` after the declaration. The writer closes an element that has received only attributes in the same short form, and the null still becomes an empty string. A missing log therefore still gives a valid, empty document.

Closing order matters for the zipped form. Save on the document flushes its own writer before the GZipStream is disposed. WriteDocument disposes its XmlWriter before it returns, so everything has reached the GZipStream by the time that one closes and writes its trailer. CloseOutput stays false, so neither the GZipStream nor the MemoryStream is closed by the writer, and the rewind of result to position 0 still works on an open stream.

I keep the MemoryStream as the return value. Update hands these streams straight on from both the log request and the history request, and a stream that generates its content while the client reads would lose its length and its ability to seek, and would tie the log file to the speed of the client. The remaining memory is thus the finished document, which for the zipped form is only its compressed size.

There is one trade. The log is now open from the first entry until the last one is written, rather than only during ReadToEnd. The FileShare.ReadWrite mode lets others keep appending, but a rename or delete is refused for that somewhat longer span, and an entry appended meanwhile may still be picked up. The selection of entries by time or kind probably runs lazily over the iterator, which has to hold for the gain to be complete. An I/O failure still reaches the caller, and no half-written stream is returned.

A test should pin the document for a small log with a blank and a damaged line: two entries, in file order, with the root attributes intact. It should check that the zipped form decompresses to the same bytes as the plain one, that the returned stream is readable from position 0, and that an empty log gives the short root element. It is also worth opening the log file exclusively right after the call, since that proves the reader is released before the stream is handed out.

@@ -16,6 +16,10 @@
     /// <c>LogEntries</c> XML document: the whole activity log in a time range, or the update history (the entries
     /// that record an installation, those of <c>Type</c> Install with a <c>Status</c> value).
     /// </summary>
+    /// <remarks>
+    /// The log can grow large, so the entries are read, selected and written one at a time. Only the finished document
+    /// is held in memory as a whole. The log file is open for reading until the last entry is written.
+    /// </remarks>
     internal class ActivityLog
     {
         /// <summary>The root element of the document.</summary>
@@ -73,29 +77,42 @@
                 yield break;
             }
 
-            string[] lines;
             using (var stream = new FileStream(activityLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are no damage, they are passed over silently.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    XElement entry = ParseEntry(line);
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
             }
+        }
 
-            foreach (string line in lines)
+        /// <summary>
+        /// Parses one line of the activity log.
+        /// </summary>
+        /// <param name="line">The line, not empty.</param>
+        /// <returns>The entry, or null if the line is damaged.</returns>
+        private static XElement ParseEntry(string line)
+        {
+            try
             {
-                XElement entry = null;
-                try
-                {
-                    entry = XElement.Parse(line);
-                }
-                catch (XmlException ex)
-                {
-                    _Logger.Warn("Skipping a damaged activity log line: " + ex.Message);
-                }
-
-                if (entry != null)
-                {
-                    yield return entry;
-                }
+                return XElement.Parse(line);
+            }
+            catch (XmlException ex)
+            {
+                _Logger.Warn("Skipping a damaged activity log line: " + ex.Message);
+                return null;
             }
         }
 
@@ -109,27 +126,47 @@
 
         private static Stream ToStream(string applicationName, IEnumerable<XElement> entries, bool zipped)
         {
-            var document = new XDocument(new XElement(
-                LOG_ENTRIES,
-                new XAttribute("version", LOG_VERSION),
-                new XAttribute("appname", applicationName ?? string.Empty),
-                entries));
-
             var result = new MemoryStream();
             if (zipped)
             {
                 using (var zip = new GZipStream(result, CompressionMode.Compress, true))
                 {
-                    document.Save(zip);
+                    WriteDocument(zip, applicationName, entries);
                 }
             }
             else
             {
-                document.Save(result);
+                WriteDocument(result, applicationName, entries);
             }
 
             result.Position = 0;
             return result;
         }
+
+        /// <summary>
+        /// Writes the document, each entry as soon as it is read, so that no more than one entry is held at a time.
+        /// </summary>
+        /// <param name="target">The stream to write to; it stays open.</param>
+        /// <param name="applicationName">The application asking.</param>
+        /// <param name="entries">The entries, enumerated once.</param>
+        private static void WriteDocument(Stream target, string applicationName, IEnumerable<XElement> entries)
+        {
+            var settings = new XmlWriterSettings { Indent = true, CloseOutput = false };
+            using (XmlWriter writer = XmlWriter.Create(target, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(LOG_ENTRIES);
+                writer.WriteAttributeString("version", LOG_VERSION);
+                writer.WriteAttributeString("appname", applicationName ?? string.Empty);
+
+                foreach (XElement entry in entries)
+                {
+                    entry.WriteTo(writer);
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
     }
 }
